When several parts are selected for automatic dimensions and some have no pads, the dialog prepares the whole selection again for every part without pads. The preview then holds several copies of the same objects, and the objects a part offers for assembly dimensions depend on which part comes last in the selection.

Each selected part should appear in the preview once, and its assembly candidates should follow from whether that part itself has pads, whatever the order. Preparing some parts must leave the candidates of all others alone. The existing public methods keep their signatures.

The constructor walks the selected parts and treats them in two ways. A part with pads has its non-dimension objects cloned into the preview and is then handed to the CreateMultiPartsDimension overload that takes an ID and the pad picks. A part without pads goes to the other overload, and the argument there is _objectList, the entire selection, not the part the loop is on. That argument is the root of the trouble.

The list overload takes the argument at its word and clones every non-dimension object of every part it is given into ctlPreview.DataManager.Objects. So each part without pads adds one more full set of clones for the whole selection, on top of what the loop adds for parts with pads. Nothing in that overload checks whether a part is already in the preview.

Take a selection of A with pads and six non-dimension objects, then B and C without pads and with two each. Today A adds 6 objects, the call for B adds 10 and the call for C adds another 10, which makes 26. A is there three times, B and C twice each. With each part prepared by itself the sum is 6 plus 2 plus 2, so 10 objects, and each part is there once. A selection of only B and C goes from 8 objects to 4, so the fault does not even need a mix of parts.

The second effect is less obvious. Both overloads end by rebuilding _assemblyArea for every part in _objectList, but they filter with different layer types. The list overload uses StringTable entries 78083 and 78104, the ID overload uses 78101 and 78122. Since each call overwrites the lists of all parts, the last part in the selection decides which filter all of them end up with.

With B before A, the last call is the one for A, and B's list is collected with 78101 and 78122. With A before B, the last call is the one for B, and A's list is collected with 78083 and 78104. The same two parts therefore offer different candidates depending on selection order, unless the entries happen to hold equal texts. Afterwards A always gets 78101 and 78122 and B always gets 78083 and 78104, in either order.

The cause is one of scope: a method called for one part does work for all. So I want each overload to touch only the parts it is asked about. The constructor passes a list holding just the current part, the list overload collects candidates for the parts in its argument, and the ID overload collects them only where the part's ID equals the id it receives. Between them the calls still cover the whole selection, because the loop reaches every part and takes exactly one of the two branches.

I considered merging the four layer types into one filter for everybody. That also removes the dependence on order, but it widens the candidates of selections that contain only one kind of part, and those give a consistent result today. Keeping each overload's own pair leaves those selections as they are and settles only the mixed ones. I do not know why the two pairs differ, so I would rather not erase the distinction here.

Another way is to remember which parts are already in the preview and skip them. That hides the repeated call instead of removing it, needs a further field, and raises the question of what identifies a part when two share an ID. Passing the right parts in the first place makes such bookkeeping unnecessary and does nothing about candidates that the skip would also have missed.

While I am narrowing the two methods, the duplicated code becomes a hazard of its own. The chained layer assignment, the unit, the two Initalize calls and the candidate filter stand twice, and the cloning loop stands in the constructor and again in the list overload. I move each of these into one private method: AddPartToPreview, ShareWindowSettings and CollectAssemblyArea. The layer types remain a parameter of the last one, so the only real difference between the overloads is plain at the call.

I keep the order of operations. Objects go into the preview first and the window's layer setting is shared afterwards, as happens now for the first part. The settings are still shared once per part, through the overloads. Doing it once ahead of the loop looks tidier, but it would also run for an empty selection, and how Initalize behaves there would have to be checked first. The work that really grows is the collecting: for three parts there are nine list builds today and three afterwards.

Several parts with the same ID deserve a look. Today the later one wins, because each assignment to _assemblyArea under that key replaces the previous one. In the ID overload I compare IDs without stopping at the first match, so the later part still wins. An id that belongs to no selected part stores no candidate list, which is also what happens now. The pad picks are stored under the id exactly as before, null pairs included.

Both overloads are public, so their contract matters. The signatures stay, and the factory that constructs the dialog with a window, a list and the pad dictionary is unaffected. What another caller could notice is that the list overload no longer rewrites candidates of parts outside its argument, and that it stores a list for a given part even if that part is not in the selection. A second call with the same part still adds further clones, as it does today, so I state that in the comment on AddPartToPreview. Whether anyone calls the overloads after construction still has to be checked.

A few comments describe the old reach and become false. The one above the branch for parts without pads says that all assembly lists are rebuilt, and the summary of the ID overload says that whichever overload runs last decides _assemblyArea. The summary of the list overload and the file header need the same correction, and the summary on _assemblyArea gains a sentence on how the layer types are chosen. The remark that only generated dimensions are drawn moves along with the cloning code.

A test should build the dialog with one part with pads and two without, and check that the preview holds one clone per non-dimension object of each part, leaving the generated dimensions out of the count. A second should build it with the same two parts in both orders and compare the assembly dimensions per part ID, using objects whose layer type is in only one of the two pairs. A third should call the ID overload for one part and confirm that the other part's result does not move. As this is a window, such tests probably need a UI thread.

@@ -3,8 +3,9 @@
  * dimensions per part ID. For each part with pads, the constructor picks reference pads and pad
  * pairs from the outermost rows and columns of pad positions, stores them per part ID, copies the
  * part's non-dimension objects into the preview, and then calls Refresh. The two
- * CreateMultiPartsDimension overloads share the window's layer setting and unit with the preview
- * and layer controls, and they fill the per-part assembly-area lists. Refresh asks
+ * CreateMultiPartsDimension overloads, one for parts without pads and one for a part with pads,
+ * share the window's layer setting and unit with the preview and layer controls, and each fills
+ * the assembly-area lists of only the parts it is called for. Refresh asks
  * CreateDimensions for dimensions under the current Config and replaces the previous preview set
  * with them. It runs again on every Config property change until the window closes.
  */
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// Per part ID, the objects that assembly dimensions may measure: non-text, non-dimension
-	/// objects on the filtered layer types, plus every pad stack.
+	/// objects on the filtered layer types, plus every pad stack. The overload that prepares a part
+	/// picks its layer types, so they do not depend on the other parts or on their order.
 	/// </summary>
 	private Dictionary<int, List<AbstractData>> _assemblyArea { get; set; }
 
@@ -109,12 +111,11 @@
 				flag = false;
 			}
 			Dictionary<PointL, PadStack> dictionary = (_objPadsDic.ContainsKey(item.ID) ? _objPadsDic[item.ID] : new Dictionary<PointL, PadStack>());
-			// A part with no pads gets no pad picks; the list overload instead copies every part's
-			// objects into the preview and rebuilds all assembly lists, and this repeats for each
-			// padless part.
+			// A part with no pads gets no pad picks; the list overload is given this part alone, so
+			// every part enters the preview once and keeps its own assembly list.
 			if (dictionary.Count < 1)
 			{
-				CreateMultiPartsDimension(window, _objectList);
+				CreateMultiPartsDimension(window, new List<AbstractData> { item });
 				continue;
 			}
 			List<PadStack> list = new List<PadStack>();
@@ -214,15 +215,7 @@
 			{
 				oppositDistanceHeightPads = new Pair<PadStack, PadStack>(list2.First(), list.First());
 			}
-			// The preview gets copies of the part's objects without its dimensions, so only
-			// generated dimensions are drawn.
-			foreach (AbstractData objects in item.SharedInnerObjects.Objects)
-			{
-				if (!(objects is AbstractDimension))
-				{
-					ctlPreview.DataManager.Objects.Add(objects.Clone(false));
-				}
-			}
+			AddPartToPreview(item);
 			ctlPreview.SetPreviewIcon(PreviewIconType.@none);
 			CreateMultiPartsDimension(window, item.ID, firstPad, bottomDistancePads, leftDistancePads, totalDistanceWidthPads, oppositDistanceWidthPads, totalDistanceHeightPads, oppositDistanceHeightPads);
 		}
@@ -235,53 +228,31 @@
 
 	/// <summary>
 	/// Used for padless parts: it copies every given part's non-dimension objects into the preview.
-	/// It also rebuilds the assembly-area lists with layer types from StringTable entries 78083 and
-	/// 78104.
+	/// It also collects the assembly-area lists of the given parts with layer types from StringTable
+	/// entries 78083 and 78104; the lists of all other parts stay as they are.
 	/// </summary>
 	public void CreateMultiPartsDimension(IPCBDataCore window, List<AbstractData> objectList)
 	{
-		foreach (AbstractData item3 in objectList)
-		{
-			foreach (AbstractData item4 in item3.SharedInnerObjects.Objects)
-			{
-				if (!(item4 is AbstractDimension))
-				{
-					ctlPreview.DataManager.Objects.Add(item4.Clone(false));
-				}
-			}
-		}
-		// The chained assignment gives the preview and all layer controls one layer setting from
-		// the window; the layer-type controls are initialized only after ctlPhysicalLayer has it.
-		ctlPhysicalLayer.LayerStack = (ctlPreview.Environment.LayerSetting = (ctlPadDimensionLayerType.LayerStack = (ctlAssemblyDimensionLayerType.LayerStack = window.Environment.LayerSetting)));
-		ctlPreview.Environment.Unit = window.Environment.Unit;
-		ctlPadDimensionLayerType.Initalize(ctlPhysicalLayer);
-		ctlAssemblyDimensionLayerType.Initalize(ctlPhysicalLayer);
-		List<string> list = new List<string>
+		foreach (AbstractData part in objectList)
+		{
+			AddPartToPreview(part);
+		}
+		ShareWindowSettings(window);
+		List<string> layerTypes = new List<string>
 		{
 			StringTable.GetString(78083),
 			StringTable.GetString(78104)
 		};
-		// Covers every part in _objectList, not just the argument list, and overwrites lists built
-		// by earlier calls.
-		foreach (AbstractData item5 in _objectList)
-		{
-			List<AbstractData> list2 = new List<AbstractData>();
-			foreach (AbstractData objects in item5.SharedInnerObjects.Objects)
-			{
-				if (!(objects is AbstractDimension) && !(objects is Text) && (list.Contains(objects.SharedLayerType) || objects is PadStack))
-				{
-					list2.Add(objects);
-				}
-			}
-			_assemblyArea[item5.ID] = list2;
+		foreach (AbstractData part in objectList)
+		{
+			_assemblyArea[part.ID] = CollectAssemblyArea(part, layerTypes);
 		}
 	}
 
 	/// <summary>
 	/// Stores one part's picks under its ID, null pairs included, so later lookups find the key. It
-	/// repeats the layer setup and filters assembly areas with StringTable entries 78101 and 78122.
-	/// Because each call rewrites every part's list, whichever overload runs last decides
-	/// _assemblyArea.
+	/// repeats the layer setup and collects the assembly-area list of the part with that ID, using
+	/// StringTable entries 78101 and 78122; the lists of all other parts stay as they are.
 	/// </summary>
 	public void CreateMultiPartsDimension(IPCBDataCore window, int id, PadStack firstPad, Pair<PadStack, PadStack> bottomDistancePads, Pair<PadStack, PadStack> leftDistancePads, Pair<PadStack, PadStack> totalDistanceWidthPads, Pair<PadStack, PadStack> oppositDistanceWidthPads, Pair<PadStack, PadStack> totalDistanceHeightPads, Pair<PadStack, PadStack> oppositDistanceHeightPads)
 	{
@@ -292,27 +263,65 @@
 		_oppositDistanceWidthPads[id] = oppositDistanceWidthPads;
 		_totalDistanceHeightPads[id] = totalDistanceHeightPads;
 		_oppositDistanceHeightPads[id] = oppositDistanceHeightPads;
+		ShareWindowSettings(window);
+		List<string> layerTypes = new List<string>
+		{
+			StringTable.GetString(78101),
+			StringTable.GetString(78122)
+		};
+		// No early exit: if several parts share the ID, the last one decides the list.
+		foreach (AbstractData part in _objectList)
+		{
+			if (part.ID == id)
+			{
+				_assemblyArea[id] = CollectAssemblyArea(part, layerTypes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds copies of one part's objects to the preview without its dimensions, so only generated
+	/// dimensions are drawn. Every call adds new copies, so it should run once per part.
+	/// </summary>
+	private void AddPartToPreview(AbstractData part)
+	{
+		foreach (AbstractData partObject in part.SharedInnerObjects.Objects)
+		{
+			if (!(partObject is AbstractDimension))
+			{
+				ctlPreview.DataManager.Objects.Add(partObject.Clone(false));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the window's layer setting and unit to the preview and the layer controls.
+	/// </summary>
+	private void ShareWindowSettings(IPCBDataCore window)
+	{
+		// The chained assignment gives the preview and all layer controls one layer setting from
+		// the window; the layer-type controls are initialized only after ctlPhysicalLayer has it.
 		ctlPhysicalLayer.LayerStack = (ctlPreview.Environment.LayerSetting = (ctlPadDimensionLayerType.LayerStack = (ctlAssemblyDimensionLayerType.LayerStack = window.Environment.LayerSetting)));
 		ctlPreview.Environment.Unit = window.Environment.Unit;
 		ctlPadDimensionLayerType.Initalize(ctlPhysicalLayer);
 		ctlAssemblyDimensionLayerType.Initalize(ctlPhysicalLayer);
-		List<string> list = new List<string>
-		{
-			StringTable.GetString(78101),
-			StringTable.GetString(78122)
-		};
-		foreach (AbstractData item in _objectList)
-		{
-			List<AbstractData> list2 = new List<AbstractData>();
-			foreach (AbstractData objects in item.SharedInnerObjects.Objects)
-			{
-				if (!(objects is AbstractDimension) && !(objects is Text) && (list.Contains(objects.SharedLayerType) || objects is PadStack))
-				{
-					list2.Add(objects);
-				}
-			}
-			_assemblyArea[item.ID] = list2;
-		}
+	}
+
+	/// <summary>
+	/// Returns one part's objects on the given layer types plus all its pad stacks, leaving out
+	/// texts and dimensions.
+	/// </summary>
+	private static List<AbstractData> CollectAssemblyArea(AbstractData part, List<string> layerTypes)
+	{
+		List<AbstractData> candidates = new List<AbstractData>();
+		foreach (AbstractData partObject in part.SharedInnerObjects.Objects)
+		{
+			if (!(partObject is AbstractDimension) && !(partObject is Text) && (layerTypes.Contains(partObject.SharedLayerType) || partObject is PadStack))
+			{
+				candidates.Add(partObject);
+			}
+		}
+		return candidates;
 	}
 
 	/// <summary>
